PackLayout's ResizeHeightToChildren adds up every child's height as if each had its own row, so a widget whose children sit side by side ends up too tall. The height should be that of the rows Revalidate actually packs, plus the requested delta, and just the delta when there are no active widget children, not the delta less a row gap. Revalidate also drops a child wider than the widget one row gap down even when nothing before it takes up width. It should start at the top, so height and packing agree.

ResizeHeightToChildren sums the height of each active widget child and adds one distanceBetweenRows for each child after the first. That is right only for a single column. Revalidate, however, puts children side by side until the next one would pass the widget's width, so as soon as two children share a row the two methods disagree. The widget gets a height that no packing of those children needs.

The existing example in Revalidate makes this concrete: width 100, children 40 wide, separation 10, so the third child wraps. Give the children a height of 20, a row gap of 5 and a delta of 15. Today the resize yields 60 for the children plus 10 for two gaps plus 15, which is 85. The packing has only two rows, 45 tall, so the right result is 60. With the new loop the first two children share a row, the third closes it by adding 20 plus 5, and the last row adds 20, giving 45 before the delta.

The wrap test itself has a related flaw. It compares the cursor plus the child's width with the available width and never asks whether the row holds anything. A 120-wide first child in a 100-wide widget therefore wraps at cursor 0: maxHeight is still 0, so accummHeight goes to -5 with a gap of 5, and the child starts one gap below an empty row. The resize method counts no such gap, so the block is taller than the height chosen for it. Teaching the resize about rows while copying that test as it is would carry the phantom gap into the height too.

So I want one wrap rule used by both methods. The rule keeps the present comparison and tolerance but also requires the cursor to be past the left edge. At or left of that edge, a new row gives the child no more room, so wrapping gains nothing. I prefer this to a flag recording whether the row has a child, because it states the real reason for wrapping and needs no extra state in either loop. One corner differs from today: if only zero-width children with no separation come before an oversized child, it now stays in their row. Nothing there takes up horizontal space, so I accept that.

Another option is to have Revalidate remember its block height and let the resize read it. The order of use argues against that: EventInfoGoalsElement calls ResizeHeightToChildren(15) before Revalidate, so the remembered value would be stale or missing at that point. Walking the children again with the shared rule is cheap and leaves that order working. The resize keeps reading the children's current sizes, as it does now for heights; whether some child changes its width only when revalidated still has to be checked.

Plain columns must not move. Two children 120 wide and 20 tall, in the same widget with the same gap, give 45 before the delta today. Under the new rule the first stays at the top, the second wraps because the cursor is already past 0, and the sum is again 25 plus 20. A widget too narrow for any two children to share a row therefore still gets one row per child.

With no active widget children, today's formula multiplies the gap by minus one, so a gap of 5 and a delta of 15 give 10. Once gaps are added only when a row closes, the result is simply 15. The method's summary describes the old outcome and the ignored horizontal packing, and the header comment says each child gets its own row, so both have to be reworded.

A test should pin the mixed case at 60, the oversized column at an unchanged 45 before the delta, and the empty case at exactly the delta. It should also check that an oversized first child sits at the top after Revalidate, and that a normal third child still wraps. Any panel with narrow children that calls the resize will become shorter, which is the point, but the goals panel is probably worth a look on screen.

@@ -3,8 +3,8 @@
  * below when the next child would pass this widget's width. The whole block is then shifted to the
  * chosen alignment. Revalidate's first pass revalidates children and records positions with the
  * block's top-left at the origin and rows going down as negative y. Its second pass adds one
- * alignment offset to each position and applies it. ResizeHeightToChildren sizes the height as if
- * each child had its own row.
+ * alignment offset to each position and applies it. ResizeHeightToChildren sizes the height to
+ * the rows that the same wrap rule gives.
  */
 using Assets.Code.Utils;
 using UnityEngine;
@@ -71,10 +71,10 @@
 
                 // Example with width 100, children 40 wide and separation 10: the cursor goes 0,
                 // 50, 100, and the third child wraps because 140 exceeds 100.1.
-                if (accummWidth + elementW.Width > w.Width + horizontalOverpackTolerance)
+                if (NeedsNewRow(accummWidth, elementW.Width, w.Width))
                 {
                     accummWidth = 0;
-                    // The next row starts below the tallest child of the row just closed plus the
+                    // This row already takes up width. The next one starts below its tallest child plus the
                     // row gap. maxHeight then restarts at this child's height.
                     accummHeight -= maxHeight + distanceBetweenRows;
                     maxHeight = elementW.Height;
@@ -128,13 +128,24 @@
         }
 
         /// <summary>
-        /// Ignores horizontal packing. With no active widget children, the result is delta minus
-        /// distanceBetweenRows.
+        /// True when the element would pass the available width. At the left edge a new row gives
+        /// no more room, so an element wider than the widget stays where it is.
+        /// </summary>
+        bool NeedsNewRow(float accummWidth, float elementWidth, float availableWidth)
+        {
+            return accummWidth > 0 && accummWidth + elementWidth > availableWidth + horizontalOverpackTolerance;
+        }
+
+        /// <summary>
+        /// Sets the height to that of the rows Revalidate packs plus delta, using the children's
+        /// current sizes. With no active widget children, the result is delta.
         /// </summary>
         public float ResizeHeightToChildren(float delta = 0)
         {
             float accummHeight = 0;
-            int childCount = 0;
+            float accummWidth = 0;
+            float maxHeight = 0;
+            Widget w = this.GetComponent<Widget>();
 
             Transform t = this.transform;
 
@@ -145,12 +156,23 @@
 
                 if (elementW == null || !element.activeSelf) continue;
 
-                accummHeight += elementW.Height;
-                ++childCount;
-            }
-
-            Widget w = this.GetComponent<Widget>();
-            accummHeight += (childCount - 1) * distanceBetweenRows;
+                if (NeedsNewRow(accummWidth, elementW.Width, w.Width))
+                {
+                    accummWidth = 0;
+                    accummHeight += maxHeight + distanceBetweenRows;
+                    maxHeight = 0;
+                }
+
+                if (elementW.Height > maxHeight)
+                {
+                    maxHeight = elementW.Height;
+                }
+
+                accummWidth += elementW.Width + elementSeparation;
+            }
+
+            // The loop adds only closed rows, so the last row is still missing.
+            accummHeight += maxHeight;
 
             float newHeight = accummHeight + delta;
             w.Height = newHeight;
